The console can print a component's public fields and properties with `show`, but it has no general way to change one. A script that needs a flag, a number or a reference in a particular state must find a method that happens to set it. Please add a `set` command, written `set Object/Type.member value`, for public instance fields and settable properties. It should accept numbers, booleans, enums, text, vectors, and objects or components by name, with `null` clearing a reference. It should print the resulting value as `show` does, and give a clear error when the member or value doesn't fit. Existing commands keep their output.

The console is lopsided at the moment. The `show` case resolves a component and a member name through `FindComponent`, walks the public instance members and prints them. No case beside it writes to a member named that way. What the neighbouring cases offer is narrow: `type` fills the text of an input field, and `key` and `press` feed input. To put an arbitrary flag or number into a known state, a script depends on the component having a suitable public method.

That matters because the program's tests drive the host through text commands and then look at object state, for example whether a `Rigidbody` is kinematic. Being able to arrange such a state from the same command text, and not only inspect it, makes scripts shorter. It also stops them leaning on whichever game method has the right side effect.

I want `set` to use the same address as `show`, so any settable member of a supported type that a user has just printed by name can be changed by swapping the command word and appending a value. `FindComponent` already hands back the component and the member name, so there is no new syntax to learn. The one difference is that `show` accepts a missing member and then lists everything, while `set` has nothing sensible to do without one. It therefore raises an `ArgumentException` naming what it was given.

Stretching `call` to reach property setters is the alternative I considered. It would leave plain fields out, and fields are what `show` always lists. It would also make users type accessor names, so a separate command is the more honest shape.

For values, `Typed` and `Convert` already cover int, float, bool, string and enums, so `set` sends those types through them unchanged. I don't want to widen `Typed` itself, because its comment says `call` uses it to decide which methods it accepts, and adding vectors there would alter which method `call` picks. The extra types live in a separate `ValueOf`, which falls back on `V` for a `Vector3`, on two `F` calls for a `Vector2`, and on `Find` for a `GameObject` or a component type.

Take `set Truck/Rigidbody.isKinematic true`. Today there is no `set` case, so the line probably ends up reported as an unknown command and the body stays as it was. With the new case, the member is `isKinematic` and the text is `true`. `Convert` runs `bool.Parse` on it, the member receives true, and the console prints `isKinematic = True`.

Text is the second interesting input. `set TruckName/Text.text Big  Red`, with two spaces in the middle, has to store both spaces. I take the value from `rest` after the address, the way `type` does for its field, so the string arrives as `Big  Red` and not as rejoined words. The comment above `rest` names only `call` and `type` as its users, so it has to mention `set` as well.

Finding the member needs a little care. I walk the same `GetMembers` result that `show` uses, skip read-only fields, and skip properties that are indexed or have no public setter. `GetSetMethod()` without arguments returns only a public setter, which is the right test, because `CanWrite` is also true for a private one. If nothing qualifies, the error says the type has no public member of that name to set. A read-only property gives the same message, which is accurate for it too.

The value is built completely before anything is assigned, so a bad value leaves the component untouched. `set Truck/Transform.position 1 2` has four words, and `V` asks for the fifth, so it throws before `SetValue` is reached. A list or any other unsupported type is refused by name. `null` is only special for object and component members, so a string member set to `null` holds the four letters. I think that is right, since a string takes whatever text it is given.

I also want the command to print what the member holds afterwards. A property setter may clamp or ignore a value, and a silent command would hide that. The printing should match `show` exactly, so I move the body of its loop into `ShowMembers` and have both commands use it. The filters, the order and the line format travel with it as they are, including the rule that engine-declared properties are hidden only when no member is named. A property with a setter but no getter prints nothing after being set, which follows from the same `CanRead` check.

A setter that throws inside game code arrives wrapped by reflection, just as an exception from an invoked method does. I expect the existing error handling in `Execute` to treat the two alike, so I add no handling of my own. The same goes for frames: the new case ends with `break` like its neighbours, so whatever follows a command probably follows this one too. Static members remain out of reach, because the binding flags ask for instance members only, and that matches what `show` can see.

A test should set a bool, a float written with a decimal point, an enum and a spaced string, then check the stored values on the component. It should set a `Vector3` with three numbers, and again with two to confirm the old value survives. It should assign a component reference by object name and clear it with `null`. Finally it should check that an unknown member, a property without a public setter and an address with no member each produce an error, and that `show` prints the same lines as before, both with and without a member name.

@@ -122,8 +122,8 @@
         static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
         /// <summary>
-        /// The parameter types Convert can build from one word of text; call only accepts a method
-        /// whose first parameter is one of these.
+        /// The types Convert can build from text; call only accepts a method whose first parameter
+        /// is one of these, while set also takes the further types ValueOf knows.
         /// </summary>
         static bool Typed(Type t) { return t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string) || t.IsEnum; }
 
@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// The value set stores: a Typed type goes through Convert, a vector is read from the words
+        /// after the member, and an object or component is found by name ("null" clears it).
+        /// </summary>
+        static object ValueOf(Type type, string[] w, string text)
+        {
+            if (Typed(type)) return Convert(text, type);
+            if (type == typeof(Vector3)) return V(w, 2);
+            if (type == typeof(Vector2)) return new Vector2(F(w[2]), F(w[3]));
+            bool component = typeof(Component).IsAssignableFrom(type);
+            if (type != typeof(GameObject) && !component) throw new ArgumentException("can't set a " + type.Name + " from text");
+            if (text == "null") return null;
+            GameObject g = Find(text);
+            if (!component) return g;
+            return g.GetComponent(type) ?? throw new ArgumentException(text + " has no " + type.Name);
+        }
+
+        /// <summary>
         /// Reads three consecutive words from index i, so "move Truck 1 2 3" gives (1,2,3). Missing
         /// words throw IndexOutOfRangeException, which Execute prints as an input error.
         /// </summary>
@@ -174,6 +191,36 @@
             return System.Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Prints the named public member of a component, or all of them when member is null.</summary>
+        static void ShowMembers(Component c, string member)
+        {
+            foreach (MemberInfo mi in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (member != null && mi.Name != member) continue;
+                // Public instance fields are always listed. Properties with index parameters or no
+                // getter are skipped. Without a member name, properties declared in the engine
+                // assembly are hidden; a named member is shown wherever it is declared.
+                if (mi is FieldInfo f) Console.WriteLine(f.Name + " = " + Show(f.GetValue(c)));
+                else if (mi is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead && (member != null || p.DeclaringType.Assembly != typeof(Engine).Assembly))
+                    Console.WriteLine(p.Name + " = " + Show(p.GetValue(c)));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a public instance field or property. Read-only fields and properties
+        /// without a public setter count as missing.
+        /// </summary>
+        static void SetMember(Component c, string member, string[] w, string text)
+        {
+            foreach (MemberInfo mi in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (mi.Name != member) continue;
+                if (mi is FieldInfo f && !f.IsInitOnly) { f.SetValue(c, ValueOf(f.FieldType, w, text)); return; }
+                if (mi is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.GetSetMethod() != null) { p.SetValue(c, ValueOf(p.PropertyType, w, text)); return; }
+            }
+            throw new ArgumentException(c.GetType().Name + " has no public " + member + " to set");
+        }
+
         /// <summary>Runs one typed command; returns false on quit.</summary>
         public static bool Execute(string line)
         {
@@ -181,7 +228,7 @@
             string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and # comments return before any frame or pending work runs.
             if (w.Length == 0 || w[0].StartsWith("#")) return true;
-            // Everything after the command word, with inner spacing kept; call and type take
+            // Everything after the command word, with inner spacing kept; call, type and set take
             // multi-word arguments from it.
             string rest = line.Trim().Substring(w[0].Length).Trim();
             // Captured before the command runs so that Settle afterwards can tell whether the
@@ -230,6 +277,15 @@
                             else field.text = rest.Substring(w[1].Length).Trim();
                             break;
                         }
+                    case "set":
+                        {
+                            Component c = FindComponent(w[1], out string member);
+                            if (member == null) throw new ArgumentException("set needs Type.member, not " + w[1]);
+                            SetMember(c, member, w, rest.Substring(w[1].Length).Trim());
+                            // Read back, since a property setter may store something else.
+                            ShowMembers(c, member);
+                            break;
+                        }
                     case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
                     // The mouse position is set before Mouse0 is pressed, so the press is read at
                     // that point.
@@ -251,17 +307,7 @@
                     case "show":
                         {
                             Component c = FindComponent(w[1], out string member);
-                            foreach (MemberInfo mi in c.GetType().GetMembers(BindingFlags.Instance | BindingFlags.Public))
-                            {
-                                if (member != null && mi.Name != member) continue;
-                                // Public instance fields are always listed. Properties with index
-                                // parameters or no getter are skipped. Without a member name,
-                                // properties declared in the engine assembly are hidden; a named
-                                // member is shown wherever it is declared.
-                                if (mi is FieldInfo f) Console.WriteLine(f.Name + " = " + Show(f.GetValue(c)));
-                                else if (mi is PropertyInfo p && p.GetIndexParameters().Length == 0 && p.CanRead && (member != null || p.DeclaringType.Assembly != typeof(Engine).Assembly))
-                                    Console.WriteLine(p.Name + " = " + Show(p.GetValue(c)));
-                            }
+                            ShowMembers(c, member);
                             break;
                         }
                     case "texts":
